Applying a math expression to a database requires the caller to supply a line list, even when the intent is simply to work on whatever lines are selected. Every such caller has to fetch that list, release it and decide what an empty selection means. We want a single call that applies an expression to the current selection and tells the caller when nothing was selected. Existing database implementations must keep compiling unchanged.

Today the only way to run an expression is Math, which takes an ILineList and a string and returns nothing. It works on exactly the list it is given, so running it on the selection is left to the caller: call GetSelectedLines, pass the result on, dispose it afterwards. That disposal is easy to forget, because nothing in the Math signature hints at it. DatabaseImplementation itself wraps GetSelectedLines in a using block, so the list does need releasing. And since Math is void, a caller who passes an empty list learns nothing from the call about whether any data was touched.

The obvious move would be another member on IDatabase beside Math. But DatabaseImplementation implements this interface, and a new abstract member would stop it compiling until it was extended too. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method has neither problem: it needs only members the interface already offers, every implementation gets it for free, and callers in this namespace see it without another using directive. I put it in its own static class after the interface, with a name about selection, so it does not pretend to be a general home for helpers.

I call it MathSelected and not a second Math overload taking only the expression. An overload like that would read as if it covered the whole database, and the set of lines being changed should be plain at the call site. The comment on Math gets a pointer to the new method, since that is where someone looking for this will land first.

The edge case that matters is an empty selection. GetSelectedLineNames probably gives null there, so I treat null and a zero-length array alike, return false, and never reach Math. How Math behaves with an empty list is something I would rather not depend on. Otherwise the list is opened in a using block, so it is released even if Math throws on a bad expression; the exception still reaches the caller, as it does when calling Math directly. Take a database with lines L10, L20 and L30 where L10 and L20 are selected: at present the caller must build and dispose the two-line list around Math, while MathSelected with the same expression hands Math that selection and returns true. With nothing selected, it returns false and leaves the data alone.

A test with a fake IDatabase should pin three things: with a selection, Math is called once with the list from GetSelectedLines and the unchanged expression, and the result is true; with null or empty names, Math is not called and the result is false; and the list is disposed both after a normal run and when Math throws. Math keeps its signature, so existing calls to it are unaffected.

@@ -312,7 +312,8 @@
         void RunRangrid(string nameOfChannelToGrid, string controlFileContents, string outputGridFilename);
         
         /// <summary>
-        /// Applies the expression to the data of each line in the given list.
+        /// Applies the expression to the data of each line in the given list. To work on the
+        /// currently selected lines use <see cref="DatabaseSelectionExtensions.MathSelected"/>.
         /// </summary>
         void Math(ILineList lines, string expression);
 
@@ -322,4 +323,32 @@
         [Obsolete("This will be either removed or go into a Utility.", false)]
         int GetCRC();
     }
+
+    /// <summary>
+    /// Operations that work on the lines currently selected in a database.
+    /// </summary>
+    public static class DatabaseSelectionExtensions
+    {
+        /// <summary>
+        /// Applies the expression to the data of each selected line in the database.
+        /// </summary>
+        /// <param name="database">database whose selected lines are changed</param>
+        /// <param name="expression">expression to apply, as accepted by IDatabase.Math</param>
+        /// <returns>True, if the expression was applied. False, if no lines are selected and nothing was done.</returns>
+        public static bool MathSelected(this IDatabase database, string expression)
+        {
+            string[] selectedNames = database.GetSelectedLineNames();
+            if (selectedNames == null || selectedNames.Length == 0)
+            {
+                return false;
+            }
+
+            using (ILineList lines = database.GetSelectedLines())
+            {
+                database.Math(lines, expression);
+            }
+
+            return true;
+        }
+    }
 }
